Turning the right-hand IK on or off makes the arm and head jump. When ikActive changes, the hand and look-at weights go straight from the slider value to zero, or back, in a single IK pass. The result is a visible snap whenever a character grabs or lets go of something. I would like an optional fade-in and fade-out time in seconds, set from the inspector. It should scale the configured weight up and down smoothly over that time. A value of zero must keep today's instant switching, so existing scenes behave exactly as before.

Today SetIK is driven entirely by the ikActive flag. When it is true, the look-at weight and both right-hand weights are set to maDretaWeight, as long as lookObj or rightHandObj is assigned. When it is false, the else branch sets the hand position and rotation weights and the look-at weight to zero. Nothing sits between those two states, so the weights jump the moment the flag changes. Because OnAnimatorIK runs every animation update, the jump lands in a single frame. The arm teleports to the target and the head swings round with it. That is the snap I want to remove.

The obvious alternative is to have callers animate maDretaWeight themselves. That pushes the same fade logic into every script that toggles ikActive. It also clashes with maDretaWeight being a Range(0, 1) slider meant as the strength of the pose once it is placed. I would rather keep maDretaWeight as the target strength and add a separate fade factor that multiplies it. I will hold the fade in a private blend value between 0 and 1 and add a public blendTime in seconds, marked Min(0) so the inspector cannot go negative. Each IK pass then uses maDretaWeight * blend wherever maDretaWeight is used now. That keeps the existing comment true: the look-at weight still follows the hand weight, only now both fade together.

The fade itself goes in a small UpdateBlend method called at the top of SetIK, inside the animator check. Its target is 1 when ikActive is on and 0 when it is off. With a positive blendTime it moves toward that target with Mathf.MoveTowards, at a step of deltaTime / blendTime, so the full 0-to-1 range takes blendTime seconds. For deltaTime I use Time.unscaledDeltaTime when animator.updateMode is UnscaledTime and Time.deltaTime otherwise. That way a character animating through a paused or slowed game still fades at the same pace as its animation.

The branch condition has to change from ikActive to blend > 0. Otherwise, turning the flag off would skip straight to the zeroing else branch and the fade-out would never be seen. While fading out, the active path keeps setting targets with a shrinking weight. Once blend reaches 0 the else branch zeroes everything as before. Its comments currently speak of "the IK is not active" and "With ikActive off". Those would become misleading, because the flag can be off while the fade is still running, so they need rewording around the fade having finished.

With blendTime at 0, UpdateBlend sets blend straight to the target and returns, so nothing new happens. With ikActive on, blend is 1, the active branch runs and the weight is exactly maDretaWeight. With it off, blend is 0 and the else branch runs as it does today. So the default leaves every existing scene untouched. Adding the component from code, as the tests do with AddComponent, still gets the old instant behaviour.

At startup, blend would begin at 0. A character whose ikActive is already ticked in the inspector would then fade in on the first frames instead of starting fully posed. To avoid that, Start seeds blend with 1 if ikActive is on and 0 if not, right after fetching the animator. SetIK already does nothing until animator is set, so blend is always seeded before it is first read.

Here is an example with maDretaWeight 0.8 and blendTime 0.5 at 0.02 seconds per frame. Today, switching ikActive on makes the hand weight go from 0 to 0.8 in one pass. With the fade, the first pass gives blend 0.04 and a weight of 0.032, and the weight reaches 0.8 after 25 frames. Switching off today drops 0.8 to 0 at once. With the fade, the first pass gives blend 0.96 and a weight of 0.768, and the else branch takes over only when blend hits 0.

There are a few edge cases. If a target is null during a fade, its block is skipped exactly as in the active path today, and the comment in the hand block says the Animator does not keep weights between passes. Toggling the flag mid-fade simply reverses direction from the current blend, with no jump, because MoveTowards starts from wherever blend is. If more than one Animator layer has IK Pass enabled, OnAnimatorIK probably runs once per layer and the fade would advance faster. This component likely serves a single IK layer, but that still has to be checked where it is used.

A test should pin down a few things. With blendTime 0, the weights should match maDretaWeight or zero immediately after a toggle. With a positive blendTime, the weight after one pass should be strictly between the old and new values. Finally, a component that starts with ikActive already on should apply the full weight on its first pass.

@@ -16,11 +16,23 @@
     public float maDretaWeight;
 
     /// <summary>
+    /// Seconds taken to fade the IK in when ikActive is turned on and out when it is turned off.
+    /// Zero switches instantly.
+    /// </summary>
+    [Min(0f)]
+    public float blendTime = 0f;
+
+    // How far the IK is currently faded in, from 0 (off) to 1 (fully on).
+    private float blend;
+
+    /// <summary>
     /// animator is null until Start has run, and SetIK checks for that before any IK call.
     /// </summary>
     void Start()
     { 
         animator = GetComponent<Animator>();
+        // Start fully on or off so a character that begins with IK active does not fade in.
+        blend = ikActive ? 1f : 0f;
     }
 
     //a callback for calculating IK
@@ -34,17 +46,19 @@
     {
         if (animator)
         {
+            UpdateBlend();
+            float weight = maDretaWeight * blend;
 
-            //if the IK is active, set the position and rotation directly to the goal. 
-            if (ikActive)
+            //while the IK is active or still fading out, move the position and rotation toward the goal. 
+            if (blend > 0f)
             {
 
                 // Set the look target position, if one has been assigned
                 if (lookObj != null)
                 {
                     // The look-at weight uses the hand weight, so the head turns only as strongly
-                    // as the hand is placed.
-                    animator.SetLookAtWeight(maDretaWeight);
+                    // as the hand is placed, and fades in and out together with it.
+                    animator.SetLookAtWeight(weight);
                     animator.SetLookAtPosition(lookObj.position);
                 }
 
@@ -53,8 +67,8 @@
                 {
                     // The weights are set every IK pass because the Animator does not keep them
                     // between passes.
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, maDretaWeight);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, maDretaWeight);
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
                 }
@@ -62,13 +76,32 @@
             else 
             {
 
-                //if the IK is not active, set the position and rotation of the hand back to the original position
+                //once the IK is off and fully faded out, set the position and rotation of the hand back to the original position
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                // With ikActive off, all weights go to zero and the animation pose is left as it
-                // is.
+                // With ikActive off and the fade finished, all weights go to zero and the
+                // animation pose is left as it is.
                 animator.SetLookAtWeight(0);
             }
         }
     }
+
+    /// <summary>
+    /// Moves blend toward 1 while ikActive is on and toward 0 while it is off, at a rate that
+    /// covers the full range in blendTime seconds.
+    /// </summary>
+    private void UpdateBlend()
+    {
+        float target = ikActive ? 1f : 0f;
+        if (blendTime <= 0f)
+        {
+            blend = target;
+            return;
+        }
+
+        float deltaTime = animator.updateMode == AnimatorUpdateMode.UnscaledTime
+            ? Time.unscaledDeltaTime
+            : Time.deltaTime;
+        blend = Mathf.MoveTowards(blend, target, deltaTime / blendTime);
+    }
 }
